The bindable properties of the LabX weighing view model each spell out the same compare, store and notify sequence by hand, seven times over. The two instruction texts also each carry their own list of the info area properties that depend on them. A slip in any one copy would leave the screen stale without an error. Please bring this down to one shared piece of logic, with the dependent info area notifications stated in one place. Property names, accessibility, notification order and the rule that unchanged values raise nothing must all stay as they are.

The properties in question all do one job in the same shape. WorkactionAreaViewModel, WeighingViewModel, ToleranceProfileIndicatorViewModel, UserMessageViewModel, Instruction, InstructionComment and IsVialPlacementEnabled each compare the backing field with the incoming value, write the field when they differ, and call OnPropertyChanged with a string. That is seven copies of one rule, and the rule is what keeps the weighing screen in step with the messages it receives.

The copies are correct today, so this is not a bug fix. The weakness is that each copy names the field three times and the property as a string literal, and nothing ties them together. If someone adds another property by copying one of these and forgets to rename the literal, it compiles, the value is stored, and the view simply never refreshes. On a weighing screen a stale text or a stale child area is an unpleasant kind of silent failure.

The two text properties have an extra layer. Both Instruction and InstructionComment raise their own name and then IsInfoAreaVisible and IsInfoAreaBorderVisible, because the info area depends on both texts. That dependency is written out twice, and the comment explaining it sits in only one of the two setters. If a further property ever depends on these texts, it has to be added to both lists, and missing one would give a screen that updates for the instruction but not for its comment.

I want one private generic method that takes the backing field by reference, the new value, and the property names to announce. It returns early when the values are equal, otherwise it stores the value and raises each name in the order given. I call it SetAndNotify. On top of it goes a small SetInfoText for the two strings, which passes on the property's own name followed by the two info area names. The seven setters then become single calls, and the dependency between texts and info area is stated once.

Passing the field by reference matters for the order of events. The present setters assign the field first and notify afterwards, so a handler that reads the property during the notification already sees the new value. Assigning through a ref parameter writes the real field immediately, so that guarantee holds. Had I used a helper that only reports whether the value differs and leaves the assignment to the setter, I would have kept most of the repetition and also the chance to put the two steps in the wrong order.

I considered giving the helper a single name and letting the text setters call OnPropertyChanged themselves for the dependent properties. That needs a boolean result and an if block in both setters, which brings back the duplicated list. A params array of names is simpler here. It allocates a small array per set, even when nothing changes, but these properties are set on navigation and on incoming messages, not in a tight loop, so I accept that.

I also considered deriving the property name from an expression or from caller information. Either would remove the literals, but it would tie the code to a language or framework level I would first have to confirm, and the class uses plain strings for its notifications. Keeping the literals means the exact strings the view binds to stay the same, and each one now sits on the same line as its backing field, where a mismatch is much easier to spot.

The comparison deserves care, since the present lines use != on concrete types and a generic method cannot. I use the static object.Equals. For strings both forms compare by content, and for the bool both compare the value. For the four view model types != is a reference comparison unless the type overloads it, and object.Equals gives the same answer unless the type overrides Equals. I think neither is likely for view models, and in any case object.Equals settles a comparison with null before it would call an override.

Take Instruction with the field at null and an incoming value of "Place vial". Under the present lines null != "Place vial" is true, so the field becomes "Place vial" and three notifications go out: Instruction, IsInfoAreaVisible, IsInfoAreaBorderVisible. Under the new lines object.Equals(null, "Place vial") is false, so the method continues, stores the text and walks the array holding the same three names in the same order. Setting "Place vial" a second time raises nothing either way.

Null against an empty string is the case I checked most closely. Today null != "" is true, so moving InstructionComment from null to "" counts as a change and raises all three names. object.Equals(null, "") is false, so the new code also treats it as a change. It would be tempting to regard the two as the same empty text, but that would alter when the view is told, and this work is not meant to alter that.

IsVialPlacementEnabled is the only value type among the seven. With the field at false and a value of true, the present setter stores true and raises one name, and the new one does the same. Comparing through object.Equals boxes both values, which I find harmless for a flag of this kind. A typed equality comparer would avoid the boxing at the price of another namespace import, and I do not see enough gain in it.

Nothing changes for anyone outside the class. The property types and names stay, the four child view models and the vial flag keep their private setters, and the two texts keep their public ones. The class is registered as a navigation context for the LabX content scope, and that registration depends on the type alone. Both new methods are private. The base class may already offer something similar, which I would check in passing, but a distinct private name does not depend on the answer.

Some comments have to move with the logic. The remark that notifying only on a real change avoids redundant binding refreshes now describes every caller, so it belongs on the shared method. The explanation of why the info area names follow a text belongs on SetInfoText. What is particular to the workaction area, namely that the view is told of the null before the old instance is disposed, stays at that property, because it concerns how ReleaseResources uses the setter and not the comparison.

A test should subscribe to the property change event and record names. It should pin that a new Instruction raises exactly the three names in order, that InstructionComment does the same with its own name first, that setting an equal text raises nothing, and that going from null to an empty string still raises. It should also read the property inside the handler and expect the new value. For the privately set flag, an update with non-null InstructionLinesData followed by a second one should raise IsVialPlacementEnabled once only.

@@ -185,22 +185,10 @@
         /// </summary>
         public LabXWorkactionAreaViewModel WorkactionAreaViewModel
         {
-            get
-            {
-                return _workactionAreaViewModel;
-            }
-
-            private set
-            {
-                // Notifying only on a real change avoids redundant binding refreshes. When
-                // ReleaseResources assigns null, the view is told before the old instance is
-                // disposed.
-                if (_workactionAreaViewModel != value)
-                {
-                    _workactionAreaViewModel = value;
-                    OnPropertyChanged("WorkactionAreaViewModel");
-                }
-            }
+            get { return _workactionAreaViewModel; }
+            // When ReleaseResources assigns null, the view is told before the old instance is
+            // disposed.
+            private set { SetAndNotify(ref _workactionAreaViewModel, value, "WorkactionAreaViewModel"); }
         }
 
         /// <summary>
@@ -208,19 +196,8 @@
         /// </summary>
         public WeighingViewModel WeighingViewModel
         {
-            get
-            {
-                return _weighingViewModel;
-            }
-
-            private set
-            {
-                if (_weighingViewModel != value)
-                {
-                    _weighingViewModel = value;
-                    OnPropertyChanged("WeighingViewModel");
-                }
-            }
+            get { return _weighingViewModel; }
+            private set { SetAndNotify(ref _weighingViewModel, value, "WeighingViewModel"); }
         }
 
         /// <summary>
@@ -228,19 +205,8 @@
         /// </summary>
         public ToleranceProfileIndicatorViewModel ToleranceProfileIndicatorViewModel
         {
-            get
-            {
-                return _toleranceProfileIndicatorViewModel;
-            }
-
-            private set
-            {
-                if (_toleranceProfileIndicatorViewModel != value)
-                {
-                    _toleranceProfileIndicatorViewModel = value;
-                    OnPropertyChanged("ToleranceProfileIndicatorViewModel");
-                }
-            }
+            get { return _toleranceProfileIndicatorViewModel; }
+            private set { SetAndNotify(ref _toleranceProfileIndicatorViewModel, value, "ToleranceProfileIndicatorViewModel"); }
         }
 
         /// <summary>
@@ -258,19 +224,8 @@
         /// </summary>
         public LabXUserMessageViewModel UserMessageViewModel
         {
-            get
-            {
-                return _userMessageViewModel;
-            }
-
-            private set
-            {
-                if (_userMessageViewModel != value)
-                {
-                    _userMessageViewModel = value;
-                    OnPropertyChanged("UserMessageViewModel");
-                }
-            }
+            get { return _userMessageViewModel; }
+            private set { SetAndNotify(ref _userMessageViewModel, value, "UserMessageViewModel"); }
         }
 
         /// <summary>
@@ -279,18 +234,7 @@
         public string Instruction
         {
             get { return _instruction; }
-            set
-            {
-                // IsInfoAreaVisible and IsInfoAreaBorderVisible are computed from Instruction and
-                // InstructionComment, so both are announced along with the text.
-                if (_instruction != value)
-                {
-                    _instruction = value;
-                    OnPropertyChanged("Instruction");
-                    OnPropertyChanged("IsInfoAreaVisible");
-                    OnPropertyChanged("IsInfoAreaBorderVisible");
-                }
-            }
+            set { SetInfoText(ref _instruction, value, "Instruction"); }
         }
 
         /// <summary>
@@ -299,16 +243,7 @@
         public string InstructionComment
         {
             get { return _instructionComment; }
-            set
-            {
-                if (_instructionComment != value)
-                {
-                    _instructionComment = value;
-                    OnPropertyChanged("InstructionComment");
-                    OnPropertyChanged("IsInfoAreaVisible");
-                    OnPropertyChanged("IsInfoAreaBorderVisible");
-                }
-            }
+            set { SetInfoText(ref _instructionComment, value, "InstructionComment"); }
         }
 
         /// <summary>
@@ -343,14 +278,7 @@
         {
             get { return _isVialPlacementEnabled; }
             // Changed only by Clear and by Update(InstructionLinesData).
-            private set
-            {
-                if (_isVialPlacementEnabled != value)
-                {
-                    _isVialPlacementEnabled = value;
-                    this.OnPropertyChanged("IsVialPlacementEnabled");
-                }
-            }
+            private set { SetAndNotify(ref _isVialPlacementEnabled, value, "IsVialPlacementEnabled"); }
         }
 
         /// <summary>
@@ -541,6 +469,35 @@
         private bool HandleInputData(LabXElementInputData inputData)
         {
             return InputNotifier.SendInputNotification(inputData.CreateInputNotification(_windowId), false);
+        }
+
+        /// <summary>
+        /// Stores one of the info area texts. IsInfoAreaVisible and IsInfoAreaBorderVisible are
+        /// computed from Instruction and InstructionComment, so both are announced after the text.
+        /// </summary>
+        private void SetInfoText(ref string field, string value, string propertyName)
+        {
+            SetAndNotify(ref field, value, propertyName, "IsInfoAreaVisible", "IsInfoAreaBorderVisible");
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and then announces the given properties in order,
+        /// so handlers already read the new value. Notifying only on a real change avoids redundant
+        /// binding refreshes.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         private void UpdateBottomButtons(ShowWeighingScreenRequest message)
